The Wi-Fi configuration command does not keep its text fields apart. An SSID or user name that is too long for its place in the frame runs on into the next field. The printer is then sent a wrong user name or password, and the caller gets no sign of it. Settings that do not fit should be refused with an ArgumentException that says which one is too long, how many bytes it takes and how many are allowed. An overlong passcode already fails, but should give the same clear message. Settings that fit must produce exactly the same frame as today.

The frame is a fixed 106 bytes, with SSID at 7, user at 40 and password at 73. GetRawCommandData encodes each string as UTF-8 and copies it to its start offset with CopyTo. The only limit CopyTo knows is the end of the whole array, so nothing stops an SSID from running past offset 39 or a user name from running past offset 72. The comment above the three copies admits as much: longer text overwrites the following field.

The copies run in order, so the next field is written over whatever spilled into it. That hides the fault in some cases and not in others. If the next value is at least as long as the spill, its own bytes land intact and only the overlong field is wrong, since no zero byte is left to end it. If the next value is shorter, the tail of the spill survives behind it, and a setting the user entered correctly is now wrong as well.

Take an SSID of 40 ASCII characters with an empty user name, which is a natural combination for a WPA2 network. Today the SSID fills offsets 7 to 46, the empty user name writes nothing, and the user field starts with the last seven characters of the SSID. Or take a user name of 45 letters "u" with the passcode 12345678. The user name fills 40 to 84, the passcode covers 73 to 80, and the bytes at 81 to 84 stay "u", so the password field holds 12345678uuuu. Both calls return a frame as if all were well. With the change, the first throws with "SSID takes 40 bytes in UTF-8, but its field in the Wi-Fi command holds only 33.", and the second gives the same message for Username with 45 bytes.

I considered cutting each value to its field instead. That would keep the neighbours clean, but a shortened network name or user name is simply a different one, and the printer would fail to join with no hint why. The command also expects no result back, so the caller cannot learn of the problem from the printer. Refusing before a frame exists is the only point where the mistake can be reported usefully. Moving the offsets to make more room is out of the question, because the layout is what the printer reads.

An exception also fits what already happens to the passcode. Its field ends with the array, so an overlong one makes CopyTo throw an ArgumentException today, though with a generic text about the destination array. I keep that exception type for all three fields, so code that handles a passcode failure by type goes on working; only the text changes. The message gives the field name and the two lengths but never the value, since a passcode has no place in an error text.

The three copies go through one small helper, CopyField, which takes the start of the field and the offset where it ends. I pass the start of the next field as that end, and REQUESTLENGTH for the password, so the capacity follows from the layout and no separate size has to be kept in step with it. All three come out at 33: 40 less 7, 73 less 40, and 106 less 73.

The check has to count encoded bytes, not characters. Seventeen characters of two bytes each make 34 bytes and must be refused, although the string looks short. A value of exactly 33 bytes is still accepted. It leaves no zero byte before the next field, and the printer may want one, but that is a guess about the device, and such a value stays inside its field today. Tightening that limit would need checking against the printer's protocol first.

Null values keep their present behaviour, because the helper still hands the string straight to GetBytes, which throws for null. LabelWriterCommunication runs this command through a CommandProcessor, which probably calls GetRawCommandData itself; whether it lets the exception through to its caller still has to be checked. The comments need to follow too: the warning about overwriting becomes false, and the limit belongs on the property where callers set the values.

Tests should pin 33 bytes accepted and 34 refused for each field, including a multi-byte string that crosses the limit with fewer than 33 characters. One test should compare a complete frame for ordinary short values byte by byte, so that the layout is shown to be untouched. The two examples above, an overlong SSID with an empty user name and an overlong user name with a short passcode, should each throw and name the right field.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Fixed frame of 106 bytes: six leader bytes, one network-type byte at 6, then zero-filled
-        /// fields for SSID at 7, user at 40 and password at 73.
+        /// fields for SSID at 7, user at 40 and password at 73. Each field ends where the next one
+        /// starts, and the password field ends with the frame, so every field holds 33 bytes.
         /// </summary>
         int REQUESTLENGTH = 106;
         int STARTNETWORKTYPE = 6;
@@ -25,6 +26,8 @@
         
         /// <summary>
         /// Provides GET SET wifi configuration parameters which can be bassed to the printer.
+        /// SSID, Username and Passcode must each fit into 33 bytes when encoded as UTF-8. The limit
+        /// counts bytes, so text with non-ASCII characters reaches it with fewer characters.
         /// </summary>
         public WiFiConfigParameters WiFiConfigParameters { get; set; }
 
@@ -35,8 +38,11 @@
         { get { return 0; } }
 
         /// <summary>
-        /// Extend this class to create a custom printer command
+        /// Builds the frame that carries the Wi-Fi settings to the printer.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SSID, Username or Passcode is longer than its field in the frame.
+        /// </exception>
         public override byte[] GetRawCommandData()
         {
             byte[] configParams;
@@ -53,15 +59,32 @@
                 configParams[STARTNETWORKTYPE] = WPA2;
             }
 
-            // Array.CopyTo throws if the encoded text runs past the end of the frame, and nothing
-            // here caps a field at its slot. SSID and user each get 33 bytes before the next
-            // field; longer text overwrites the following field. A null SSID, Username or Passcode
-            // throws from GetBytes.
-            System.Text.Encoding.UTF8.GetBytes(WiFiConfigParameters.SSID).CopyTo(configParams, STARTSSID);
-            System.Text.Encoding.UTF8.GetBytes(WiFiConfigParameters.Username).CopyTo(configParams, STARTUSER);
-            System.Text.Encoding.UTF8.GetBytes(WiFiConfigParameters.Passcode).CopyTo(configParams, STARTPASSWORD);
+            // Each field may run up to the start of the next one, the password up to the end of the
+            // frame. A null SSID, Username or Passcode throws from GetBytes.
+            CopyField(WiFiConfigParameters.SSID, configParams, STARTSSID, STARTUSER, "SSID");
+            CopyField(WiFiConfigParameters.Username, configParams, STARTUSER, STARTPASSWORD, "Username");
+            CopyField(WiFiConfigParameters.Passcode, configParams, STARTPASSWORD, REQUESTLENGTH, "Passcode");
 
             return configParams;
+        }
+
+        /// <summary>
+        /// Writes a value as UTF-8 into the field that begins at start and ends before end. A value
+        /// that does not fit is refused, because a shortened one would be a different setting.
+        /// </summary>
+        private static void CopyField(string value, byte[] frame, int start, int end, string fieldName)
+        {
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(value);
+            int capacity = end - start;
+
+            if (encoded.Length > capacity)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} takes {1} bytes in UTF-8, but its field in the Wi-Fi command holds only {2}.",
+                    fieldName, encoded.Length, capacity));
+            }
+
+            encoded.CopyTo(frame, start);
         }
 
         /// <summary>
